The checksum used in the CRC32 and size-plus-CRC modes is wrong for files over 2 MB. Each 2 MB block gets its own CRC-32, and the file's value is the sum of those. So two equal-size files with the same blocks in a different order get the same value. In size-plus-CRC mode they are then reported as duplicates. The file checksum should be the true CRC-32 of the whole file.

The file reader in FileCRC32 reads the file in 2 MB blocks. For each block it calls CRC32, which starts the register at 0xFFFFFFFF and inverts it at the end, and it adds the result into Crc. The comment in the loop admits this. A 5 MB file gives CRC(2 MB) + CRC(2 MB) + CRC(1 MB), and that is not the CRC of the whole file. Addition commutes, so the position of a block is lost. Take two 4 MB files A and B. Each is made of the same two 2 MB halves, swapped. Today both get CRC(h1) + CRC(h2) and their sizes match. In SM_SIZE_CRC mode isFilesEQ ignores the name and lets the checksum alone decide, so the pair is reported as a duplicate. Even unrelated blocks can collide more easily through the sum than through one CRC.

The right fix is to carry one CRC register across all blocks. I split CRC32 into two parts. The public CRC32(Byte[], int) keeps its signature and behaviour: it seeds the register with 0xFFFFFFFF and inverts the result. The work moves into a private CRC32Update that takes the running register as start. It builds the table on first use, processes the bytes, and returns the register without inverting it. FileCRC32 seeds Crc with 0xFFFFFFFF, feeds every block through CRC32Update, and returns ~Crc once at the end. One other route would be a single read of the whole file into memory. That does not scale to large files, and the 2 MB buffer is there to avoid it. Another route would be to undo the inversion around each block by hand. That is harder to read than a helper that never inverts.

Small files do not change. A file of 2 MB or less is read as one block. The old code returned 0 + CRC32(block). The new code returns ~CRC32Update(0xFFFFFFFF, block), which is the same value. So the 1500-byte checksum that the results tests compare against stays the same. An empty file never enters the loop. The old code returned 0, and the new code returns ~0xFFFFFFFF, which is also 0. On a break or an IOException the loop stops early. The value returned is then the CRC of the bytes read so far, not a partial sum. I reword the catch comment to match. The public CRC32 still gives 0xCBF43926 for the standard check string, because the per-byte step is unchanged.

For the 4 MB example, the old lines give CRC(h1) + CRC(h2) for both A and B, so the two compare equal. The new lines give CRC(h1‖h2) for A and CRC(h2‖h1) for B, so they differ and the pair is no longer found. For a 5 MB file, the new value equals CRC32 of the full 5 MB buffer. A value shown in the results for such a file will therefore change from the sum to the real CRC-32. That is the intended difference.

A test should write a file larger than 2 MB. It should check that the checksum the scan assigns equals FindDupeLess.CRC32 over all of its bytes. It should also check that two equal-size files with swapped 2 MB halves are not paired in SM_SIZE_CRC mode.

@@ -264,10 +264,20 @@
 
 	
 	/// <summary>
+	/// Returns the CRC-32 of the first size bytes of mem. The register starts from all ones and
+	/// the result is inverted.
+	/// </summary>
+	public static UInt32 CRC32(Byte[] mem, int size)
+    {
+        return ~CRC32Update(0xFFFFFFFF, mem, size);
+    }
+
+	/// <summary>
 	/// Builds the 256-entry table on the first call from the reflected polynomial 0xEDB88320. It
-	/// starts from all ones and inverts the result.
-	/// </summary>
-	public static UInt32 CRC32(Byte[] mem, int size)
+	/// feeds size bytes of mem into the running register start and returns the register without
+	/// inverting it, so a file can be checked block by block.
+	/// </summary>
+	private static UInt32 CRC32Update(UInt32 start, Byte[] mem, int size)
     {
         UInt32 Crc, b;
         UInt32 n, c, j;
@@ -294,7 +304,7 @@
 
         unchecked
         {
-	        Crc = 0xFFFFFFFF;
+	        Crc = start;
 	        for (n = 0; n < size; n++)
 	        {
 	            b = mem[n];
@@ -304,7 +314,7 @@
 	        };
 	    }
 
-	    return (~Crc);
+	    return Crc;
     }
     
     private UInt32 FileCRC32(String sFileName)
@@ -314,7 +324,7 @@
         int nRead;
         BinaryReader BinFile;
         
-        Crc = 0;
+        Crc = 0xFFFFFFFF;
         BinFile = new BinaryReader(File.Open(sFileName, FileMode.Open, FileAccess.Read));
         try
         {
@@ -324,20 +334,20 @@
 	        	{
 	        		break;
 	        	}
-	            // The file value is the sum of one CRC per 2 MB block. A 5 MB file gives CRC(2 MB)
-	            // + CRC(2 MB) + CRC(1 MB), which is not the CRC of the whole file.
-	            Crc += CRC32(memory, nRead);
+	            // One register runs across all 2 MB blocks, so the value is the CRC of the whole
+	            // file and does not depend on how the file splits into blocks.
+	            Crc = CRC32Update(Crc, memory, nRead);
 	        }
         }
         catch(IOException e)
         {
-        	// After a break or a read error, the sum of the blocks read so far is returned.
+        	// After a break or a read error, the CRC of the bytes read so far is returned.
         	Globals.log.Write(e.Message);
         }
         finally
         {
 	        BinFile.Close();
         }
-        return Crc;
+        return ~Crc;
     }
 }
